The quit test's escape check can pass without the escape key doing anything. The quit button has already set the quit request, and nothing confirms that the request is cleared before escape is pressed. The same gap exists before the quit click. Each check should prove that its own input caused the quit.

The test waits a second, clicks "quit", waits again and asserts PlayerLoop.QuitRequested. It then calls Restart, waits, presses escape, waits, and asserts the same flag again. Only the final state of the flag is read, never its state before the input. If the request from the quit button survives Restart, the escape assertion holds no matter what the escape key does. The first assertion has a weaker form of the same gap: nothing shows the flag was false before the click, or that the main menu was the scene being clicked.

Take an example. The quit click sets QuitRequested to true. Suppose Restart leaves it untouched and escape on the menu is broken. Today the last assertion still sees true and the test passes. With the new lines, the assertion right after Restart and the wait sees true and fails. That makes the missing reset, or any stale state, visible. When things work, the flag reads false before each input and true after it, and the test passes as before.

I could split the test into two facts, one per input, and rely on the fresh start each test gets. But the comment already talks about "a fresh Restart", and the point of the second half is to show that escape works after a restart. So I keep the structure and assert the precondition where it matters: false before the click and false after Restart. That guards against stale state and also checks the restart itself. I also assert that the scene is "menu" at both points. The button and the key are meant to be tried on the main menu, and a scene change during the wait would otherwise go unnoticed.

Nothing outside this test changes. The only new calls are Scene and PlayerLoop.QuitRequested, and the file already reads both in the same way. The comment before Restart has to be reworded, since it now states that the earlier request is cleared. Restart probably resets the player loop along with the rest of the game; the new assertion is what confirms it.

@@ -72,14 +72,21 @@
     public void QuitAndEscapeEndTheProgram()
     {
         Do("wait 1");
+        // Before the click the main menu is shown and nothing has asked to quit, so the request
+        // read below can only come from the quit button.
+        Assert.Equal("menu", Scene);
+        Assert.False(PlayerLoop.QuitRequested);
         Click("quit");
         Do("wait 1");
         // The program keeps running; the test reads the quit request that the player loop records.
         Assert.True(PlayerLoop.QuitRequested);
 
-        // After a fresh Restart, the escape key on the main menu is checked the same way.
+        // A fresh Restart clears the earlier request, so the escape key on the main menu is checked
+        // the same way without the quit button's request still standing.
         Restart();
         Do("wait 1");
+        Assert.False(PlayerLoop.QuitRequested);
+        Assert.Equal("menu", Scene);
         Do("key escape");
         Do("wait 1");
         Assert.True(PlayerLoop.QuitRequested);
